The four root folder getters on Datacenter (vmFolder, networkFolder, hostFolder and datastoreFolder) each spell out the same steps: read the reference, throw if it is missing, wrap it as a Folder. The rule that a missing folder throws and never comes back as null is explained only in vmFolder, though it holds for all four. Anyone adjusting that rule has to find and match four copies. Please have the rule stated and implemented once. The public properties must behave as they do now, including the exception type and the exact message for each folder.

The four getters are the same code with two things swapped. Each one calls GetProperty for a ManagedObjectReference, compares the result with null, throws a plain Exception if nothing is there, and otherwise returns Construct<Folder>(mor, session). Only the property name and the words at the front of the message differ: "vm folder", "network folder", "host folder" and "datastore folder", each followed by "does not exist".

The repetition matters because there is a deliberate contract behind it. The comment in vmFolder says that each folder getter throws so that walks such as hostFolder.childEntity can be chained without null checks. That statement covers all four properties but sits inside one of them, so someone reading datastoreFolder sees a throw with no reason given. If one copy were later relaxed to return null, nothing in the other three would flag the mismatch, and a chained walk would fail with a null reference far from the cause.

I will put the read, the check and the wrapping into one private method, GetRootFolder, which takes the property name and a short description of the folder. Each getter then becomes a single return that supplies its own two strings. The comment about chaining moves onto that method, where it describes the code directly below it and applies to every getter that uses it.

I considered passing a single word such as "vm" and building both "vmFolder" and "vm folder" from it, since all four names happen to follow that pattern. I prefer two arguments. The property name is what the server knows the folder by, and it should stay in the source as a whole literal that a search can find. Tying it to the wording of an error message would also mean that a change to one could silently break the other. The cost is one extra short string per getter.

I also considered a more general method with a type parameter, covering any required reference and not only folders. Construct probably places a constraint on its type argument, and a generic wrapper would have to repeat it. All four cases here produce a Folder, so a method that returns Folder is enough and keeps the getters easy to read. Keeping it private also means the type offers nothing new to the outside.

Take vmFolder when the property is absent. Today mor is null and the getter throws an Exception with the text "vm folder does not exist". Afterwards GetRootFolder receives "vmFolder" and "vm folder", finds the same null, and joins the description to " does not exist", which gives the same text. When datastoreFolder does hold a reference, today's getter hands it to Construct<Folder> with the current session and returns the result. The shared method makes the same call with the same arguments, so the caller gets an equivalent Folder. The property is still read on every access, because I am not storing anything.

The visible surface stays put: the four properties keep their names, their Folder type and their lack of a setter. Code that builds a Datacenter from a reference and a session, or passes one to ExtendVirtualDisk, has nothing to adapt. The one observable trace is that the stack of a missing-folder exception gains a frame for the private method, above the getter that asked for it. The getter should normally still appear in the trace, and the message names the folder in any case.

The risk in a change like this is a crossed string, for example networkFolder asking for "hostFolder", which would compile and return a perfectly valid but wrong Folder. Tests should therefore exercise each property separately, with a distinct reference behind each name, and check that the returned Folder wraps the matching one. A second set should leave each property absent in turn and pin the full message text, since that text is now assembled from two pieces and a lost space would be easy to overlook.

@@ -20,13 +20,7 @@
 		{
 			get
 			{
-				// Each folder getter throws rather than returning null, so inventory walks such as
-				// hostFolder.childEntity can be chained without null checks.
-				var mor = GetProperty<ManagedObjectReference>("vmFolder");
-				if (mor == null)
-					throw new Exception("vm folder does not exist");
-
-				return Construct<Folder>(mor, session);
+				return GetRootFolder("vmFolder", "vm folder");
 			}
 		}
 
@@ -34,11 +28,7 @@
 		{
 			get
 			{
-				var mor = GetProperty<ManagedObjectReference>("networkFolder");
-				if (mor == null)
-					throw new Exception("network folder does not exist");
-
-				return Construct<Folder>(mor, session);
+				return GetRootFolder("networkFolder", "network folder");
 			}
 		}
 
@@ -46,11 +36,7 @@
 		{
 			get
 			{
-				var mor = GetProperty<ManagedObjectReference>("hostFolder");
-				if (mor == null)
-					throw new Exception("host folder does not exist");
-
-				return Construct<Folder>(mor, session);
+				return GetRootFolder("hostFolder", "host folder");
 			}
 		}
 
@@ -58,12 +44,23 @@
 		{
 			get
 			{
-				var mor = GetProperty<ManagedObjectReference>("datastoreFolder");
-				if (mor == null)
-					throw new Exception("datastore folder does not exist");
+				return GetRootFolder("datastoreFolder", "datastore folder");
+			}
+		}
 
-				return Construct<Folder>(mor, session);
-			}
+		/// <summary>
+		/// Reads one of the datacenter's root folder references and wraps it on the current session.
+		/// The description names the folder in the exception message.
+		/// </summary>
+		private Folder GetRootFolder(string propertyName, string description)
+		{
+			// Throws rather than returning null, so inventory walks such as
+			// hostFolder.childEntity can be chained without null checks.
+			var mor = GetProperty<ManagedObjectReference>(propertyName);
+			if (mor == null)
+				throw new Exception(description + " does not exist");
+
+			return Construct<Folder>(mor, session);
 		}
 
 		public Network[] network
